The title font size check records the sizes it meets twice: once in a separate set used only for the fix options, and once through the occurrences that are grouped for the findings. The two must always agree, but nothing ties them together. The grouping is also evaluated again each time it is used, and the conditions deciding whether a slide counts are buried three levels deep. Please simplify this so that there is one source for the sizes and the slide conditions read plainly. Groups, fix options, their order and their texts must stay exactly as they are.

The method keeps two records of the same fact. While walking the slides it puts each title's font size into `fontSizes`, and it also stores that size as the value of a `FixOptionOccurrence`. Later `groupedOccurrences` groups and sorts the occurrences by that value, while `options` sorts the set independently. Both come out ascending and hold the same sizes today, but only because two statements in the loop sit side by side. If someone later skips or adjusts a size in one of them, the rule could offer a fix for a size that has no group, or show a group whose own size is not on offer.

The simplest cure is to let the groups be the only record. Every size that occurs has exactly one group, and every group has a size, so the distinct sizes are already there once the grouping is done. `options` can then project over `groupedOccurrences`, and since those are ordered by size, it needs no sort of its own. The set goes away, along with the `Contains` test in front of `Add`, which was redundant anyway because a `HashSet` ignores duplicates.

The grouping query needs attention at the same time. It is a deferred LINQ chain, so `Count()` runs the whole grouping and sorting, and the `foreach` below runs it again and builds fresh lists of findings. Adding a third reader for the options would make that worse, so I end the chain with `ToList()` and use the list's `Count` property. The anonymous key wrapping a single `Value` brings nothing over the value itself, and the projected `Count` is read nowhere in these lines, so both go. I keep the names `Size` and `Findings`, so the body of the loop over the groups should need no change.

One typing detail matters. The occurrence's `Value` is probably declared as `object`, since the class looks meant for several kinds of option, whereas the fix option is given a `float` today. I therefore group on `(float)f.Value`. If the property is an object, this is an unboxing cast, and that only succeeds when the stored value really is a `float`. That is why I keep the local `float fontSize` rather than passing the font's size straight into the constructor: the local guarantees the type that goes in.

I considered dropping `FixOptionOccurrence` and collecting findings in a dictionary sorted by size. It would remove the -1 and the null passed to its constructor, but it would also make this rule fix the element type of the findings list itself, and it would probably move the rule away from how related checks collect their results. Deriving the options from the existing grouping removes the duplication without touching that.

In the loop, the three nested conditions become two guards that `continue`. The order of evaluation has to survive: the title is tested first, then the layout pattern, and only then the text range. Keeping that order means the layout name is still matched for exactly the same slides as before. A null `layoutPattern` still lets every layout through, because the negated condition starts with `layoutPattern != null`. The title is now read once per slide into `shape` instead of being fetched again after the null test.

Take titles at 32, 28 and 32. Today the set holds 32 and 28, and the query gives a group for 28 with one finding and a group for 32 with two, while the options read "28 pt" and "32 pt". With the new lines the groups are the same, and projecting them gives "28 pt" and "32 pt" in the same order. With two titles both at 32 there is one group and one option, the comparison with 1 fails, and no group is produced, as before. With no matching titles both lists are empty.

A test should pin down those cases: mixed sizes in unsorted slide order, checking group order, finding counts and option labels; a single shared size, expecting no findings; and a slide whose layout does not match the pattern, whose size must appear neither as a group nor as an option. The last one matters most, since it ties the offered sizes to the slides that were actually considered.

@@ -22,7 +22,6 @@
 
 		public override List<Finding> Check(PowerPointPresentation model)
 		{
-			HashSet<float> fontSizes = new HashSet<float>();
 			List<Finding> findings = new List<Finding>();
 			List<FixOptionOccurrence> occurrences = new List<FixOptionOccurrence>();
 
@@ -32,34 +31,35 @@
 
 			foreach (PowerPointSlide slide in model.Slides)
 			{
-				if (slide.Title != null)
+				PowerPointShape shape = slide.Title;
+				if (shape == null || (layoutPattern != null && !layoutPattern.IsMatch(slide.CustomLayoutName)))
 				{
-					if (layoutPattern == null || layoutPattern.IsMatch(slide.CustomLayoutName))
-					{
-						PowerPointShape shape = slide.Title;
+					continue;
+				}
 
-						if (shape.TextRange != null)
-						{
-							float fontSize = shape.TextRange.Font.Size;
-							if (fontSizes.Contains(fontSize) == false)
-							{
-								fontSizes.Add(fontSize);
-							}
+				if (shape.TextRange == null)
+				{
+					continue;
+				}
 
-							FontSizeFinding finding = new FontSizeFinding(this, slide, shape.TextRange, shape.TextRange.Text, "", false);
+				float fontSize = shape.TextRange.Font.Size;
+				FontSizeFinding finding = new FontSizeFinding(this, slide, shape.TextRange, shape.TextRange.Text, "", false);
 
-							occurrences.Add(new FixOptionOccurrence(finding, -1, fontSize, null));
-						}
-					}
-				}
+				occurrences.Add(new FixOptionOccurrence(finding, -1, fontSize, null));
 			}
 
-			var groupedOccurrences = occurrences.GroupBy(f => new { f.Value }).OrderBy(g => g.Key.Value).Select(g => new { Size = g.Key.Value, Findings = g.Select(a => a.Finding).ToList(), Count = g.Count() });
+			// One entry per size, ascending. These entries are the only record of the sizes seen,
+			// so the fix options below are derived from them as well.
+			var groupedOccurrences = occurrences
+				.GroupBy(f => (float)f.Value, f => f.Finding)
+				.OrderBy(g => g.Key)
+				.Select(g => new { Size = g.Key, Findings = g.ToList() })
+				.ToList();
 			// A single list instance is shared by every group and finding. For example, sizes 32
 			// and 28 give options 28 pt then 32 pt.
-			var options = fontSizes.OrderBy(s => s).Select(s => (FixOption)new FontSizeFixOption(string.Format("{0} pt", s), false, s)).ToList();
+			var options = groupedOccurrences.Select(g => (FixOption)new FontSizeFixOption(string.Format("{0} pt", g.Size), false, g.Size)).ToList();
 
-			if (groupedOccurrences.Count() > 1)
+			if (groupedOccurrences.Count > 1)
 			{
 				foreach (var group in groupedOccurrences)
 				{
